Items have a "use description as short description" option, but nothing in the item itself honours it. Asking an item for its short description always resolves the dedicated short-description entry, even when the designer has said the full description should serve as the short one. The short description should follow that option, so designers don't have to duplicate text just to get a short description.

Today `GenerateShortDescription` always builds a new `LocalizedString` from `itemShortDescription.TableReference` and `TableEntryReference`. It copies the variables from `itemDescription`, runs `OnGenerateDescription`, then refreshes. The serialized `useDescriptionAsShortDescription` flag is exposed only as the read-only `UseDescriptionAsShortDescription` property. No generation path looks at it. So an item with the flag set and no short-description entry still yields a string pointing at that empty entry.

That means every caller that wants a short description has to check the property and pick the right method itself. Any caller that forgets gets a broken or empty string. The option belongs to the item, so the item should apply it in one place: `GenerateShortDescription`.

When the flag is set, I will return `GenerateDescription()` as is. That gives exactly the full description text, with the same variables and the same subclass hook. I considered building a new string from `itemDescription` without the "shortDescription" variable. That would make the two results drift apart for no reason. Also, if the description text embeds `{shortDescription}`, leaving the variable out would turn a resolvable placeholder into an unresolved one.

The two generators now share everything except the source entry and whether "shortDescription" is embedded. I will move the common body into a private helper that takes the source string and a flag, and keep the existing comments with the code they describe. Subclasses are unaffected: `OnGenerateDescription` is still called once per generated string, before `RefreshString`, so the variables they add are present at the first resolution. Both public method names and signatures stay the same. `GenerateDescription` and the unflagged short description produce exactly what they do now. I will also document the property so readers know it now changes what `GenerateShortDescription` returns.

Here is how the outputs compare:
- Flag off: `GenerateShortDescription` returns a string on the `itemShortDescription` entry carrying `itemDescription`'s variables, under both the old and new code.
- Flag on, old code: it still returns a string on the `itemShortDescription` entry, which for such items is probably unset.
- Flag on, new code: it returns a fresh string on the `itemDescription` entry. That string carries "shortDescription", the description's own variables and whatever the subclass hook adds, identical to `GenerateDescription()`.

The result is a new instance on every call, so callers can still mutate it freely.

A test should:
- create an item with the flag set and check that the short description's `TableEntryReference` equals the description's;
- check that with the flag cleared it still equals the short-description entry;
- check that a subclass hook such as the passive item's runs in both cases.

@@ -49,6 +49,10 @@
         public virtual bool Unique => false;
         public virtual bool CanBeRemovedFromInventory => false;
         public bool HaveShortDescription => haveShortDescription;
+        /// <summary>
+        /// When true, GenerateShortDescription returns the full description instead of the
+        /// dedicated short description entry.
+        /// </summary>
         public bool UseDescriptionAsShortDescription => useDescriptionAsShortDescription;
         public LocalizedString ItemName => itemName;
 
@@ -58,32 +62,41 @@
         /// </summary>
         public LocalizedString GenerateDescription()
         {
+            return BuildDescription(itemDescription, true);
+        }
+
+        /// <summary>
+        /// Returns the full description when useDescriptionAsShortDescription is set, so items
+        /// without a dedicated short text still get one. Always a fresh string.
+        /// </summary>
+        public LocalizedString GenerateShortDescription()
+        {
+            if (useDescriptionAsShortDescription)
+            {
+                return GenerateDescription();
+            }
+            // Variables are copied from itemDescription, so both texts resolve against the same
+            // variable set.
+            return BuildDescription(itemShortDescription, false);
+        }
+
+        LocalizedString BuildDescription(LocalizedString source, bool embedShortDescription)
+        {
             // wee create a new localized string, without a reference to its LocalizationAsset.
             // therefore it won't update automatically, hence the call to RefreshString.
-            var description = new LocalizedString(itemDescription.TableReference, itemDescription.TableEntryReference);
-            // Added before the description's own variables so the description text can embed the
-            // short description as a nested variable.
-            description.Add("shortDescription", itemShortDescription);
+            var description = new LocalizedString(source.TableReference, source.TableEntryReference);
+            if (embedShortDescription)
+            {
+                // Added before the description's own variables so the description text can embed the
+                // short description as a nested variable.
+                description.Add("shortDescription", itemShortDescription);
+            }
             foreach (var item in itemDescription)
             {
                 description.Add(item.Key, item.Value);
             }
             // The subclass hook runs before RefreshString so its variables are present when the
             // string is first resolved.
-            OnGenerateDescription(description);
-            description.RefreshString();
-            return description;
-        }
-
-        public LocalizedString GenerateShortDescription()
-        {
-            var description = new LocalizedString(itemShortDescription.TableReference, itemShortDescription.TableEntryReference);
-            // Variables are copied from itemDescription, so both texts resolve against the same
-            // variable set.
-            foreach (var item in itemDescription)
-            {
-                description.Add(item.Key, item.Value);
-            }
             OnGenerateDescription(description);
             description.RefreshString();
             return description;
